The recent auto-reply request list in the management store can only return the newest rows, at most 500 per call. Older requests cannot be reached, and someone looking into one sender, one action or one processing state has to sift through whatever the newest rows happen to contain.

Let callers of the store narrow the list by state, action code and sender address, in any combination, and page back past the newest rows. Blank text should count as no restriction. Callers should also be able to read the row limit. Existing calls must return what they return today. Extending the application port can wait.

ReadRecentRequestsAsync takes a row count and a cancellation token and nothing else. It rejects a count outside 1 to 500, then runs a SELECT TOP over dbo.AutoReplyRequest with its joins, ordered by AutoReplyRequestId descending. There is no WHERE clause, so the only thing a caller can influence is how many of the newest rows come back. Everything below the newest 500 is out of reach, whatever the caller passes.

Suppose the table holds ids 1 to 1200 without gaps. With the present code, take=500 returns 1200 down to 701, and no argument exists that returns 700. A caller who wants one sender can filter the returned rows in memory, but that only finds matches among those 500. If the sender's last request has id 650, the answer looks empty although the row is there. So the filter has to run in the database, before TOP cuts the result.

I want four optional restrictions: state, action code, sender address, and an upper bound on the request id. The first three match columns the query already selects, so a caller sees the same values in the list that it can filter on. The fourth is the paging key. The order is already by descending id, so "ids below the last one I saw" continues the list exactly. I prefer that to an OFFSET, because new requests arriving at the top would shift an offset and repeat rows between pages, while a bound on the id is not disturbed by them.

The restrictions go into a small record with nullable properties, passed to a second ReadRecentRequestsAsync that sits between the existing signature and the query. The existing method stays with its exact parameters, since the class implements IAutoReplyManagementStore and presumably takes that signature from there. Adding an optional parameter to it would no longer satisfy the interface. It now hands an empty filter to the new method. The range check lives in the async method, so an invalid take still surfaces through the returned task as an ArgumentOutOfRangeException naming take.

The SQL shape needs some care. A common trick is a fixed clause such as "parameter is null or column equals parameter", but that mentions each placeholder twice. The dialect's Marker takes both a name and a position, and the header states that every placeholder is bound under the same name and position, so some dialect probably relies on position alone. Using a marker twice would then break the binding. I therefore build the conditions only for values that are set, with one marker each, and give Marker and AddParameter the same recorded position.

Take keeps position 0, because its marker comes first in the statement. The conditions start at 1 and count upwards in the order they are appended, which is also their order in the text. For State=2 and BeforeRequestId=701 the clause compares r.State with the marker for position 1 and r.AutoReplyRequestId with the marker for position 2. The parameters are then added as Take, State, BeforeRequestId. Only column names and operators written in the code reach the SQL text; the caller's values always travel as parameters.

With an empty filter the helper returns an empty string and no parameters. The statement text then goes straight from the last join to ORDER BY, character for character as it does now, with Take as its only parameter. The existing call with take=50 therefore sends the same command. In the 1200-row example, the new method with BeforeRequestId=701 and take=500 returns 700 down to 201, and BeforeRequestId=201 then returns the last 200 rows. Receiving fewer rows than asked for tells the caller that it has reached the end.

For text values I treat null, empty and whitespace as "not set", and trim the rest. These values will probably come from search boxes, where an empty box means no restriction rather than a search for an empty address. Matching is plain equality, so upper and lower case follow the collation of the database. The id bound gets no range check: a bound of 1 or lower simply matches nothing if ids start at 1, which is a reasonable answer for a page past the end. State is bound as Int32, the type Take already uses, so the dialect is not asked for a new one, and comparing a small integer column with it is harmless.

The limit of 500 now matters to anyone who pages, so I expose it as a public constant on the store and let the range check use it. The bounds stay inclusive: 1 and 500 pass, 0 and 501 are rejected, with or without a filter.

The limit of this step is reach. Code that holds the store as IAutoReplyManagementStore still sees only what the interface declares, so a screen that works through the port needs the member added there later. Other users are unaffected. The constructor keeps its two parameters, so the desktop start-up still compiles, and the account resolver only reads settings through the store.

Tests should pin the command text and parameters with a fake dialect. An empty filter must give today's text with Take alone. All four values set must give positions 0 to 4, each marker appearing once and matching its parameter. A blank action code must add nothing. Against a real database, I would page through more rows than one call returns and check that no id is missing or repeated, and that a filter finds a match lying below the newest 500.

@@ -4,7 +4,8 @@
  * factory and builds its SQL with placeholders from the dialect. Every placeholder is bound by
  * AddParameter under the same name and position. Commands are updated with optimistic concurrency
  * on their 8-byte RowVer. Settings are read into a key map with typed fallbacks and saved in one
- * serializable transaction.
+ * serializable transaction. Recent requests can be narrowed by an AutoReplyRecentRequestFilter,
+ * whose conditions enter the SQL only when they are set.
  */
 using System.Data;
 using Cyrilia.WhatsApp.Application.AutoReply;
@@ -14,6 +15,12 @@
 
 public sealed class AutoReplyManagementStore(ISqlConnectionFactory factory,ISqlCommandDialect dialect):IAutoReplyManagementStore
 {
+    /// <summary>
+    /// The most rows that one ReadRecentRequestsAsync call returns. Older requests are read in
+    /// pages through AutoReplyRecentRequestFilter.BeforeRequestId.
+    /// </summary>
+    public const int MaxRecentRequests=500;
+
     /// <summary>
     /// One query returns a row per alias, and a command with no aliases still appears once because
     /// of the LEFT JOIN. The rows are regrouped by command id so that each command carries its own
@@ -52,15 +59,25 @@
     public async Task<AutoReplyRuntimeSettings> ReadSettingsAsync(CancellationToken ct)
     {var v=await ReadSettingMapAsync(ct);return new(ParseBool(v,"AutoReply.Enabled",true),ParseBool(v,"AutoReply.AllowUnknownNumbers",false),ParseBool(v,"AutoReply.UnknownCommandReturnsMenu",true),ParseInt(v,"AutoReply.StatementMaxDays",31));}
     /// <summary>
-    /// take must be between 1 and 500. The rows are ordered by descending AutoReplyRequestId, so
-    /// the requests with the highest ids come first.
+    /// take must be between 1 and MaxRecentRequests. The rows are ordered by descending
+    /// AutoReplyRequestId, so the requests with the highest ids come first.
     /// </summary>
-    public async Task<IReadOnlyList<AutoReplyRecentRequest>> ReadRecentRequestsAsync(int take,CancellationToken ct)
-    {if(take is<1 or>500)throw new ArgumentOutOfRangeException(nameof(take));await using var c=await factory.OpenAsync(ct);await using var cmd=c.CreateCommand();
+    public Task<IReadOnlyList<AutoReplyRecentRequest>> ReadRecentRequestsAsync(int take,CancellationToken ct)
+        =>ReadRecentRequestsAsync(take,new AutoReplyRecentRequestFilter(),ct);
+    /// <summary>
+    /// Returns only the requests that meet every value set in the filter, with the same order and
+    /// the same bounds on take. The filter applies before take cuts the result. Fewer rows than
+    /// take means that no older match is left.
+    /// </summary>
+    public async Task<IReadOnlyList<AutoReplyRecentRequest>> ReadRecentRequestsAsync(int take,AutoReplyRecentRequestFilter filter,CancellationToken ct)
+    {if(take is<1 or>MaxRecentRequests)throw new ArgumentOutOfRangeException(nameof(take));await using var c=await factory.OpenAsync(ct);await using var cmd=c.CreateCommand();
+        var (filterSql,filterParameters)=BuildRecentRequestFilter(filter);
         cmd.CommandText="SELECT TOP("+dialect.Marker("Take",0)+") r.AutoReplyRequestId,c.ActionCode,n.AccountName,i.SenderAddress,r.State,r.AttemptCount,r.CreatedUtc,r.CompletedUtc\r\n"+
             "FROM dbo.AutoReplyRequest r\r\nINNER JOIN dbo.AutoReplyCommand c ON c.AutoReplyCommandId=r.AutoReplyCommandId\r\n"+
-            "INNER JOIN dbo.IncomingMessage i ON i.IncomingMessageId=r.IncomingMessageId\r\nLEFT JOIN dbo.NotificationAccount n ON n.NotificationAccountId=r.NotificationAccountId\r\nORDER BY r.AutoReplyRequestId DESC;";
+            "INNER JOIN dbo.IncomingMessage i ON i.IncomingMessageId=r.IncomingMessageId\r\nLEFT JOIN dbo.NotificationAccount n ON n.NotificationAccountId=r.NotificationAccountId\r\n"+
+            filterSql+"ORDER BY r.AutoReplyRequestId DESC;";
         dialect.AddParameter(cmd,"Take",0,DbType.Int32,take);
+        foreach(var p in filterParameters)dialect.AddParameter(cmd,p.Name,p.Position,p.Type,p.Value);
         var items=new List<AutoReplyRecentRequest>();
         await using var r=await cmd.ExecuteReaderAsync(ct);
         while(await r.ReadAsync(ct))items.Add(new(Convert.ToInt64(r["AutoReplyRequestId"]),Convert.ToString(r["ActionCode"])??"",r["AccountName"] is DBNull?null:Convert.ToString(r["AccountName"]),Convert.ToString(r["SenderAddress"])??"",Convert.ToByte(r["State"]),Convert.ToInt32(r["AttemptCount"]),Convert.ToDateTime(r["CreatedUtc"]),r["CompletedUtc"] is DBNull?null:Convert.ToDateTime(r["CompletedUtc"])));
@@ -92,6 +109,27 @@
      foreach(var v in values){await using var cmd=c.CreateCommand();cmd.Transaction=tx;var key=dialect.Marker("Key",0);var value=dialect.Marker("Value",1);cmd.CommandText=$"UPDATE dbo.ProductSetting SET SettingValue={value},UpdatedUtc=SYSUTCDATETIME() WHERE SettingKey={key};";dialect.AddParameter(cmd,"Key",0,DbType.String,v.Item1);dialect.AddParameter(cmd,"Value",1,DbType.String,v.Item2);await cmd.ExecuteNonQueryAsync(ct);}
      await tx.CommitAsync(ct);}
 
+    /// <summary>
+    /// Builds the WHERE clause for the filter values that are set, or an empty string when none
+    /// is. Each value has exactly one placeholder. Take holds position 0, so these start at 1.
+    /// </summary>
+    private (string Sql,List<(string Name,int Position,DbType Type,object Value)> Parameters) BuildRecentRequestFilter(AutoReplyRecentRequestFilter f)
+    {
+        var conditions=new List<string>();
+        var parameters=new List<(string Name,int Position,DbType Type,object Value)>();
+        void Add(string comparison,string name,DbType type,object value)
+        {
+            var position=parameters.Count+1;
+            conditions.Add(comparison+dialect.Marker(name,position));
+            parameters.Add((name,position,type,value));
+        }
+        if(f.State is not null)Add("r.State=","State",DbType.Int32,(int)f.State.Value);
+        if(!string.IsNullOrWhiteSpace(f.ActionCode))Add("c.ActionCode=","ActionCode",DbType.String,f.ActionCode.Trim());
+        if(!string.IsNullOrWhiteSpace(f.SenderAddress))Add("i.SenderAddress=","SenderAddress",DbType.String,f.SenderAddress.Trim());
+        if(f.BeforeRequestId is not null)Add("r.AutoReplyRequestId<","BeforeRequestId",DbType.Int64,f.BeforeRequestId.Value);
+        return (conditions.Count==0?"":"WHERE "+string.Join(" AND ",conditions)+"\r\n",parameters);
+    }
+
     private async Task<Dictionary<string,string>> ReadSettingMapAsync(CancellationToken ct)
     {await using var c=await factory.OpenAsync(ct);await using var cmd=c.CreateCommand();cmd.CommandText="SELECT SettingKey,SettingValue FROM dbo.ProductSetting WHERE SettingKey LIKE N'AutoReply.%';";
      // Keys are compared without regard to case. If keys differ only by case, the last row read
@@ -105,3 +143,18 @@
     private static bool ParseBool(Dictionary<string,string>d,string k,bool f)=>d.TryGetValue(k,out var s)&&bool.TryParse(s,out var v)?v:f;
     private static int ParseInt(Dictionary<string,string>d,string k,int f)=>d.TryGetValue(k,out var s)&&int.TryParse(s,out var v)?v:f;
 }
+
+/// <summary>
+/// Restrictions for reading recent auto-reply requests. Values that are null, and text that is
+/// blank, do not restrict the result. All others must match together.
+/// </summary>
+public sealed record AutoReplyRecentRequestFilter
+{
+    public byte? State{get;init;}
+    public string? ActionCode{get;init;}
+    public string? SenderAddress{get;init;}
+    /// <summary>
+    /// Only requests with a lower id. Pass the id of the last row of a page to read the next one.
+    /// </summary>
+    public long? BeforeRequestId{get;init;}
+}
